Batches of calendar resources and domain contacts cope badly with connection trouble. If an API client or adapter repository cannot be created for one item, the exception ends the whole batch, and neither that item nor those not yet started are reported. When a calendar insert, update or delete is retried after a reconnect, it still goes out over the old connection, and the read before a calendar update is never retried. Such a failure should be recorded against its own item while the rest continue, and every retry should use the fresh connection.

The batch methods all share one shape: a parallel loop in which each iteration borrows what it needs from a bag, does its work inside a try, records any exception on results, and puts the borrowed objects back in a finally. That shape promises that one bad item costs only itself. I find two places where the promise is not kept, and both concern what happens when a connection is the thing that fails.

The first is the borrowing itself. The TryTakeOrCreate calls stand before the try, so when a bag is empty and the factory throws, the catch that calls SetFailed never sees it. The exception leaves the loop body, Parallel.ForEach stops starting new iterations, and the caller receives an AggregateException. The item that hit the problem has no entry on results, and neither have the items that never began.

There is a quieter side to the same flaw in the two calendar save methods, which borrow four objects in a row. If the fourth creation throws, the first three are already held in locals, but the finally belongs to a try that was never entered. They do not go back to their bags. For the adapter repositories that matters, because the DisposeAll at the end only reaches what is in the bag, so a repository lost this way is never disposed by the batch.

The second problem is the retry. In CalendarAdd the insert request is built once from calendarResourceService and the retried lambda only calls Execute on it. The reconnect action assigns a new service to the local, but the request object was made by the old one and does not follow. CalendarUpdate and CalendarDelete do the same with their own requests. The new connection benefits a later iteration that takes it from the bag, and does nothing for the item that needed it. The contact methods do not share this fault, since their lambdas read the local on every attempt.

CalendarUpdate has one more gap of the same family: the Get that fetches the existing resource is executed directly, with no retry at all. A short network fault there fails the entity at once, while the same fault a moment later, during the update, would be retried. DomainContactUpdate already retries its read, so there is a precedent for treating the two steps alike.

The smallest repair for the borrowing would be to declare every local as null, move the creation into the try and test each one for null in the finally. It works, but it spreads the same three-part rule over six methods, with four objects each in two of them, and the next method written by copying could easily get it wrong. I prefer to give the rule one home: a small private nested class, ClientLease, that holds the bag, the factory and the client currently in use. Constructing it touches nothing remote, so it can sit safely before the try.

The lease has four members that matter. Acquire takes from the bag or calls the factory, Client returns the current one, Reconnect replaces it with a newly created one, and Release puts it back if there is one. Because request lambdas go through Client at the moment they run, each attempt is built on whatever connection the lease holds then. If Reconnect itself throws, the field keeps its previous value, because the assignment happens only after the factory returns, and the finally still has something to give back.

I considered making the lease lazy, so that a client is created on first access. That would save building adapter repositories for the ACL methods that do not use them, but it has a bad consequence in CalendarAdd: a repository that cannot be created would only show itself after the insert, leaving a calendar resource without its access rules and an entity marked as failed. So all four objects are acquired at the top of the inner try, before anything is sent, in the same order as today.

The existing ACL calls take calendarService and the two repository locals as ordinary arguments. I keep locals of those names, filled from Acquire, so the switch needs no change. Only the directory service is replaced by retries in these methods, so only that one has to be read through its lease each time. The ACL methods also receive getCalendarService, presumably for reconnects of their own; that is their business and I leave it alone.

For the read in CalendarUpdate I need a call name for BackoffRetry. I use CalendarResourcesUpdateCallName, because the read is the first half of the update, and any message about it will then name the operation being attempted. I keep the read and the update as two separate retries and leave the mapping between them. Putting all three into one lambda would also put mapper errors inside the retry, where a permanent schema problem could probably be attempted again for no gain.

Take a batch of three entities with a single worker, and a directory factory that throws on its first call and works afterwards. Under the present lines the first entity throws before its try, the loop ends with an AggregateException, and results says nothing about any of the three. Under the new lines the first entity is passed to SetFailed with the factory's exception, the second finds the bag empty, calls the factory again and is saved, and the third reuses the second one's client.

Take next a delete whose resource id is "room-1", where connection A fails and the reconnect yields connection B. Today the second attempt executes the same request object, which was built on A, so it may fail again in the same way until the retries run out. With the lease, the second attempt builds its Delete from B. The arguments, Customer and "room-1", are the same on both attempts, so the server sees the same call.

There are consequences a caller will notice. With credentials that never work, a batch no longer throws; every item is marked failed instead, after its own attempt to create a client. That is more work in a hopeless case, but it is an exact report, and it matches how any other failure is already handled. For contacts the recorded exception will be an AggregateException around the real cause, since the factory still blocks on .Result. Also, if a repository factory returns null, as it may when no adapter id is given, null is passed on as before but no longer placed in the bag.

A test should pin down the first example for each batch method: a factory that fails once, one recorded failure, the remaining items processed, and no exception from the call. A second should make the first attempt of a calendar insert, update and delete fail and check that the next one goes through the newly created service. A third should let the read in CalendarUpdate fail once and expect success. Finally, with a group repository that cannot be created, CalendarAdd should send no insert, and the user repository already taken should still be disposed at the end.

@@ -1,10 +1,12 @@
 /*
  * GoogleAgent creates, updates, deletes and reads Google Workspace calendar resources and domain
  * contacts for a set of connector entities. Each batch method runs a Parallel.ForEach bounded by
- * _ParallelOptions. Each iteration borrows API clients from a ConcurrentBag, creating one when the
- * bag is empty, and wraps calls in BackoffRetry with a reconnect action that replaces the borrowed
- * client. The finally block puts the client back so later iterations reuse it. An exception inside
- * an iteration's try is recorded on the results object instead of ending the batch, and static
+ * _ParallelOptions. Each iteration borrows API clients from a ConcurrentBag through a ClientLease,
+ * which creates one when the bag is empty, and wraps calls in BackoffRetry with a reconnect action
+ * that replaces the leased client. Requests are built from the lease on every attempt, so a retry
+ * goes out over the new connection. The finally block releases the lease so later iterations reuse
+ * the client. Clients are acquired inside the iteration's try, so a failure to create one is
+ * recorded on the results object like any other failure instead of ending the batch. Static
  * adapters built once in the static constructor are shared by every instance.
  */
 using System;
@@ -84,17 +86,24 @@
       {
         Parallel.ForEach(entities, _ParallelOptions, (calendarEntity) =>
         {
-          // These take-or-create calls run before the try. An exception while creating a client or
-          // repository therefore escapes Parallel.ForEach as an AggregateException instead of
-          // being recorded on results.
-          var calendarService = calendarServices.TryTakeOrCreate(getCalendarService);
-          var calendarResourceService = calendarResourceServices.TryTakeOrCreate(getCalendarResourceService);
-          var userAdapterRepositoryLocal = userAdapterRepositories.TryTakeOrCreate(() => GetAdapterRepository(adapterEntityPartitionContextFactory, userAdapterId));
-          var groupAdapterRepositoryLocal = groupAdapterRepositories.TryTakeOrCreate(() => GetAdapterRepository(adapterEntityPartitionContextFactory, groupAdapterId));
+          // Constructing a lease creates no client or repository, so nothing here can fail the
+          // batch. The leases stand before the try so that the finally block can release them.
+          var calendarLease = new ClientLease<CalendarService>(calendarServices, getCalendarService);
+          var calendarResourceLease = new ClientLease<DirectoryService>(calendarResourceServices, getCalendarResourceService);
+          var userAdapterLease = new ClientLease<IAdapterEntityPartitionUpdatableContext>(userAdapterRepositories, () => GetAdapterRepository(adapterEntityPartitionContextFactory, userAdapterId));
+          var groupAdapterLease = new ClientLease<IAdapterEntityPartitionUpdatableContext>(groupAdapterRepositories, () => GetAdapterRepository(adapterEntityPartitionContextFactory, groupAdapterId));
           try
           {
             try
             {
+              // Everything is acquired before the insert is sent. A client or repository that
+              // cannot be created then fails this entity without leaving a new resource that has
+              // no ACL rules.
+              var calendarService = calendarLease.Acquire();
+              calendarResourceLease.Acquire();
+              var userAdapterRepositoryLocal = userAdapterLease.Acquire();
+              var groupAdapterRepositoryLocal = groupAdapterLease.Acquire();
+
               // The StringValue read from the shared id field is cast to a plain string and
               // becomes the new resource's ResourceId.
               string id = (string)calendarEntity.GetValue<StringValue>(GoogleSharedFields.IdField);
@@ -105,16 +114,13 @@
 
               mapper.MapEntity(calendarResource, calendarEntity);
 
+              CalendarResource response;
               // The customer identifier comes from the agent information and scopes the insert to
-              // that account.
-              var calendarInsertRequest = calendarResourceService.Resources.Calendars.Insert(calendarResource, _AgentInformation.Customer);
-              CalendarResource response;
-              // The reconnect action assigns the captured local, so the new connection reaches the
-              // finally block. The insert request was already built on the old connection and is
-              // reused on each retry.
+              // that account. The request is built anew on each attempt from the client the lease
+              // holds at that moment, so a retry after a reconnect uses the new connection.
               BackoffRetry((GoogleCommunicatorResources.CalendarResourcesInsertCallName), true,
-                () => calendarInsertRequest.Execute(),
-                () => { calendarResourceService = getCalendarResourceService(); },
+                () => calendarResourceLease.Client.Resources.Calendars.Insert(calendarResource, _AgentInformation.Customer).Execute(),
+                () => calendarResourceLease.Reconnect(),
                 out response);
 
               // An empty existing entity is passed on add, so the ACL methods apply every rule of
@@ -170,12 +176,12 @@
           }
           finally
           {
-            // Whatever client the local holds at this point is pooled, including one replaced by a
-            // reconnect during BackoffRetry.
-            calendarServices.Add(calendarService);
-            calendarResourceServices.Add(calendarResourceService);
-            userAdapterRepositories.Add(userAdapterRepositoryLocal);
-            groupAdapterRepositories.Add(groupAdapterRepositoryLocal);
+            // Whatever client a lease holds at this point is pooled, including one created by a
+            // reconnect during BackoffRetry. A lease that never acquired anything adds nothing.
+            calendarLease.Release();
+            calendarResourceLease.Release();
+            userAdapterLease.Release();
+            groupAdapterLease.Release();
           }
         });
       }
@@ -207,27 +213,36 @@
       {
         Parallel.ForEach(entities, _ParallelOptions, (calendarEntity) =>
         {
-          var calendarService = calendarServices.TryTakeOrCreate(getCalendarService);
-          var calendarResourceService = calendarResourceServices.TryTakeOrCreate(getCalendarResourceService);
-          var userAdapterRepositoryLocal = userAdapterRepositories.TryTakeOrCreate(() => GetAdapterRepository(adapterEntityPartitionContextFactory, userAdapterId));
-          var groupAdapterRepositoryLocal = groupAdapterRepositories.TryTakeOrCreate(() => GetAdapterRepository(adapterEntityPartitionContextFactory, groupAdapterId));
+          var calendarLease = new ClientLease<CalendarService>(calendarServices, getCalendarService);
+          var calendarResourceLease = new ClientLease<DirectoryService>(calendarResourceServices, getCalendarResourceService);
+          var userAdapterLease = new ClientLease<IAdapterEntityPartitionUpdatableContext>(userAdapterRepositories, () => GetAdapterRepository(adapterEntityPartitionContextFactory, userAdapterId));
+          var groupAdapterLease = new ClientLease<IAdapterEntityPartitionUpdatableContext>(groupAdapterRepositories, () => GetAdapterRepository(adapterEntityPartitionContextFactory, groupAdapterId));
           try
           {
             try
             {
+              // As on the add path, everything is acquired before any call is sent.
+              var calendarService = calendarLease.Acquire();
+              calendarResourceLease.Acquire();
+              var userAdapterRepositoryLocal = userAdapterLease.Acquire();
+              var groupAdapterRepositoryLocal = groupAdapterLease.Acquire();
+
               string id = (string)calendarEntity.GetValue<StringValue>(GoogleSharedFields.IdField);
 
-              // This Get runs without BackoffRetry, so a transient error here fails the entity at
-              // once.
-              CalendarResource calendarResource = calendarResourceService.Resources.Calendars.Get(_AgentInformation.Customer, id).Execute();
+              // The read is the first half of the update, so it is retried under the update call's
+              // name. It is a separate retry, which keeps mapping errors out of both.
+              CalendarResource calendarResource;
+              BackoffRetry((GoogleCommunicatorResources.CalendarResourcesUpdateCallName), true,
+                () => calendarResourceLease.Client.Resources.Calendars.Get(_AgentInformation.Customer, id).Execute(),
+                () => calendarResourceLease.Reconnect(),
+                out calendarResource);
 
               mapper.MapEntity(calendarResource, calendarEntity);
 
-              var calendarUpdateRequest = calendarResourceService.Resources.Calendars.Update(calendarResource, _AgentInformation.Customer, id);
               CalendarResource response;
               BackoffRetry((GoogleCommunicatorResources.CalendarResourcesUpdateCallName), true,
-                () => calendarUpdateRequest.Execute(),
-                () => { calendarResourceService = getCalendarResourceService(); },
+                () => calendarResourceLease.Client.Resources.Calendars.Update(calendarResource, _AgentInformation.Customer, id).Execute(),
+                () => calendarResourceLease.Reconnect(),
                 out response);
 
               IEntity matchingEntity;
@@ -282,10 +297,10 @@
           }
           finally
           {
-            calendarServices.Add(calendarService);
-            calendarResourceServices.Add(calendarResourceService);
-            userAdapterRepositories.Add(userAdapterRepositoryLocal);
-            groupAdapterRepositories.Add(groupAdapterRepositoryLocal);
+            calendarLease.Release();
+            calendarResourceLease.Release();
+            userAdapterLease.Release();
+            groupAdapterLease.Release();
           }
         });
       }
@@ -310,13 +325,15 @@
         // The pair is copied to a local before use, so the lambdas below capture this iteration's
         // entry.
         var id = idLoop;
-        var calendarResourceService = calendarResourceServices.TryTakeOrCreate(getCalendarResourceService);
+        var calendarResourceLease = new ClientLease<DirectoryService>(calendarResourceServices, getCalendarResourceService);
         try
         {
-          var calendarDeleteRequest = calendarResourceService.Resources.Calendars.Delete(_AgentInformation.Customer, id.Value);
+          calendarResourceLease.Acquire();
+
+          // The request is built on each attempt, so a retry uses the reconnected client.
           BackoffRetryNoResult(GoogleCommunicatorResources.CalendarResourcesDeleteCallName, true,
-            () => calendarDeleteRequest.Execute(),
-            () => { calendarResourceService = getCalendarResourceService(); });
+            () => calendarResourceLease.Client.Resources.Calendars.Delete(_AgentInformation.Customer, id.Value).Execute(),
+            () => calendarResourceLease.Reconnect());
         }
         catch (Exception e)
         {
@@ -326,7 +343,7 @@
         }
         finally
         {
-          calendarResourceServices.Add(calendarResourceService);
+          calendarResourceLease.Release();
         }
       });
     }
@@ -360,16 +377,19 @@
       Parallel.ForEach(entities, _ParallelOptions, (entity) =>
       {
         // GetContactsService is asynchronous, and .Result blocks the worker thread until the
-        // client is ready.
-        var contactsService = contactsServices.TryTakeOrCreate(() => GetContactsService().Result);
+        // client is ready. The lease only calls it from Acquire or Reconnect, inside the try. A
+        // failure is recorded as the AggregateException that .Result throws.
+        var contactsLease = new ClientLease<ContactsService>(contactsServices, () => GetContactsService().Result);
         try
         {
+          contactsLease.Acquire();
+
           var domainContact = mapper.MapEntity(entity);
 
           ContactEntry insertedEntry;
           BackoffRetry(GoogleCommunicatorResources.DomainContactsInsertCallName, true,
-            () => contactsService.Insert(_ContactsFullFeedUri, domainContact),
-            () => { contactsService = GetContactsService().Result; },
+            () => contactsLease.Client.Insert(_ContactsFullFeedUri, domainContact),
+            () => contactsLease.Reconnect(),
             out insertedEntry);
 
           // The full Atom id is stored in IdField and its shortened form, produced by
@@ -387,7 +407,7 @@
         }
         finally
         {
-          contactsServices.Add(contactsService);
+          contactsLease.Release();
         }
       });
     }
@@ -403,9 +423,11 @@
       var contactsServices = new ConcurrentBag<ContactsService>();
       Parallel.ForEach(entities, _ParallelOptions, (entity) =>
       {
-        var contactsService = contactsServices.TryTakeOrCreate(() => GetContactsService().Result);
+        var contactsLease = new ClientLease<ContactsService>(contactsServices, () => GetContactsService().Result);
         try
         {
+          contactsLease.Acquire();
+
           string id;
           // ContactIdField takes precedence. For a partial id such as abc, the domain feed URI is
           // built with full/abc appended. Without ContactIdField, the stored full id is used as
@@ -420,16 +442,16 @@
 
           ContactEntry foundContact;
           BackoffRetry(GoogleCommunicatorResources.DomainContactsGetCallName, true,
-            () => (ContactEntry)contactsService.Get(id),
-            () => { contactsService = GetContactsService().Result; },
+            () => (ContactEntry)contactsLease.Client.Get(id),
+            () => contactsLease.Reconnect(),
             out foundContact);
 
           mapper.MapEntity(foundContact, entity);
 
           ContactEntry updatedEntry;
           BackoffRetry(GoogleCommunicatorResources.DomainContactsUpdateCallName, true,
-            () => contactsService.Update(foundContact),
-            () => { contactsService = GetContactsService().Result; },
+            () => contactsLease.Client.Update(foundContact),
+            () => contactsLease.Reconnect(),
             out updatedEntry);
         }
         catch (Exception e)
@@ -438,7 +460,7 @@
         }
         finally
         {
-          contactsServices.Add(contactsService);
+          contactsLease.Release();
         }
       });
     }
@@ -452,9 +474,11 @@
       var contactsServices = new ConcurrentBag<ContactsService>();
       Parallel.ForEach(ids, _ParallelOptions, (id) =>
       {
-        var contactsService = contactsServices.TryTakeOrCreate(() => GetContactsService().Result);
+        var contactsLease = new ClientLease<ContactsService>(contactsServices, () => GetContactsService().Result);
         try
         {
+          contactsLease.Acquire();
+
           // A value containing a slash is taken as an already complete URI. A bare id such as abc
           // is expanded under the domain as full/abc.
           var deleteUri = id.Value.Contains("/")
@@ -462,8 +486,8 @@
               : ContactsQuery.CreateContactsUri(_AgentInformation.Domain, string.Format("full/{0}", id.Value));
           // The etag "*" is passed so the delete applies whatever version the entry currently has.
           BackoffRetryNoResult(GoogleCommunicatorResources.DomainContactsDeleteCallName, true,
-            () => contactsService.Delete(new Uri(deleteUri), "*"),
-            () => { contactsService = GetContactsService().Result; });
+            () => contactsLease.Client.Delete(new Uri(deleteUri), "*"),
+            () => contactsLease.Reconnect());
         }
         catch (Exception e)
         {
@@ -471,7 +495,7 @@
         }
         finally
         {
-          contactsServices.Add(contactsService);
+          contactsLease.Release();
         }
       });
     }
@@ -578,5 +602,68 @@
       OrgUnitParentAdapter = new OrgUnitParentAdapter();
       OrgUnitPathFixer = new OrgUnitPathRequestFixer();
     }
+
+    /// <summary>
+    /// This is one iteration's hold on a pooled client or repository. Constructing it creates
+    /// nothing, so it can stand before the iteration's try, while Acquire can fail and belongs
+    /// inside it. A lease is used by a single iteration and is not shared between threads.
+    /// </summary>
+    private sealed class ClientLease<TClient>
+      where TClient : class
+    {
+      private readonly ConcurrentBag<TClient> _Pool;
+      private readonly Func<TClient> _CreateClient;
+      private TClient _Client;
+
+      public ClientLease(ConcurrentBag<TClient> pool, Func<TClient> createClient)
+      {
+        _Pool = pool;
+        _CreateClient = createClient;
+      }
+
+      /// <summary>
+      /// This is the client currently held. Retried calls read it on every attempt, so they see
+      /// the replacement made by Reconnect.
+      /// </summary>
+      public TClient Client
+      {
+        get { return _Client; }
+      }
+
+      /// <summary>
+      /// This takes a client from the pool, or creates one when the pool is empty.
+      /// </summary>
+      public TClient Acquire()
+      {
+        TClient client;
+        if (!_Pool.TryTake(out client))
+          client = _CreateClient();
+
+        _Client = client;
+        return client;
+      }
+
+      /// <summary>
+      /// This replaces the held client with a new one. When the creation throws, the previous
+      /// client stays in place.
+      /// </summary>
+      public void Reconnect()
+      {
+        _Client = _CreateClient();
+      }
+
+      /// <summary>
+      /// This puts the held client back into the pool. It does nothing when no client is held,
+      /// which is the case after a failed Acquire.
+      /// </summary>
+      public void Release()
+      {
+        if (_Client == null)
+          return;
+
+        _Pool.Add(_Client);
+        _Client = null;
+      }
+    }
   }
 }
